When a supplier has no accounts-payable balance row, reading its balance also wipes the supplier ID from the balance object. The caller then holds a zero amount tied to no supplier, and a second read of the same object is refused. A supplier without a balance, whether the row is missing or the value is null, should read as zero and keep its ID.

An empty result is a normal answer here: the supplier has nothing in accounts payable. The present code handles it by calling Inicializar on ProveedorSaldo, which, as the comment beside it says, sets both Monto and ProveedorId to 0. The amount is right, but the ID is what the caller supplied to make the query, and losing it is a side effect of reusing a general reset. Since Recuperar requires a nonzero ProveedorId, the same object cannot be refreshed until someone assigns the ID again.

The null case is close by. When a row comes back with SALDO_FIN_CXP as DBNull, its ToString gives an empty string, and that goes to OpcStrToDecimal. Whether that helper turns an empty string into zero or rejects it is decided elsewhere, and I do not want this result to hang on it. A null balance means the same as a missing row, so both should end at the same explicit zero.

I start from a local decimal of 0, replace it only when there is a row with a non-null value, and assign Monto once at the end. The unconditional assignment matters: if I merely skipped the missing row, an object reused after an earlier read would keep its old amount. I considered keeping Inicializar and restoring the ID afterwards, but that clears a value only to put it back, and leaves the object briefly without its supplier. Changing Inicializar itself is worse, because other code probably relies on it as a full reset. Real values still go through OpcStrToDecimal in their text form, so how an amount is converted does not move.

Take ProveedorId 57 with Monto 300 left from an earlier read. If the query returns no row, the present lines leave Monto 0 and ProveedorId 0; the new ones leave Monto 0 and ProveedorId 57. If the row holds null, today the outcome is whatever OpcStrToDecimal makes of an empty string, while afterwards it is Monto 0 with ID 57. If the row holds 1250, both versions pass the text "1250" to the same helper and store what it returns.

Callers build the persistor around a balance object and call Recuperar, so the signature suits them as it is. What they can notice is the ID surviving an empty result; it still has to be checked that none of them reads a zero ProveedorId afterwards as a sign of "no balance". The summary at the top of the file should state the zero rule too, as it mentions only copying the first row. A test should pin down a supplier without a row, starting from a nonzero Monto, and expect zero with the ID intact, then a second Recuperar on the same object. A null balance and an ordinary amount complete the set.

@@ -2,8 +2,9 @@
  * Reads a supplier's final accounts-payable balance into a TmspProveedorSaldo object. Recuperar
  * checks that the object exists and has a nonzero ProveedorId, then opens a read-only transaction.
  * It selects SALDO_FIN_CXP from ORSP_CP_AUX_PROV over the fixed 01/01/1900 start through the
- * current timestamp, and copies the first row into Monto. Any exception in the transaction rolls
- * it back before being rethrown; the other persistor operations always throw.
+ * current timestamp, and copies the first row into Monto. A missing row or a null balance gives a
+ * Monto of 0, and ProveedorId is kept in every case. Any exception in the transaction rolls it
+ * back before being rethrown; the other persistor operations always throw.
  */
 using System;
 using System.Data.Common;
@@ -66,18 +67,25 @@
                 FSesionBD.SetQueryParamAsId("PROVEEDOR_ID", ProveedorSaldo.ProveedorId);
                 DbDataReader drLectura = FSesionBD.EjecutarQuery();
 
-                // Only the first row is used. With no row, Inicializar sets Monto to 0 and
-                // ProveedorId to 0, so the object must get its ID again before another Recuperar.
-                if (!drLectura.Read())
+                // A supplier with no row, or with a null balance, has a balance of 0.
+                decimal montoLeido = 0m;
+
+                // Only the first row is used.
+                if (drLectura.Read())
                 {
-                    ProveedorSaldo.Inicializar();
+                    object valorSaldo = drLectura["SALDO_FIN_CXP"];
+
+                    // OpcStrToDecimal receives the column's text form, and only when the column
+                    // holds a value.
+                    if (valorSaldo != DBNull.Value)
+                    {
+                        montoLeido = TmspOpcion.OpcStrToDecimal(valorSaldo.ToString());
+                    }
                 }
-                else
-                {
-                    // OpcStrToDecimal receives the column's text form; a DBNull value reaches it
-                    // as an empty string.
-                    ProveedorSaldo.Monto = TmspOpcion.OpcStrToDecimal(drLectura["SALDO_FIN_CXP"].ToString());
-                }
+
+                // Monto is always assigned, so no amount from an earlier read survives.
+                // ProveedorId is left alone, so the same object can be read again.
+                ProveedorSaldo.Monto = montoLeido;
 
                 drLectura.Close();
 
